Every picture in a saved document gets a generic name: the drawing is called "Picture 1", "Picture 2" and so on, and the picture inside it is always called "Image". For images that come from an address, this hides which file each one stands for, so a document with many linked pictures is hard to work through in a word processor. When an image to be saved has an address ending in a file name, both names should be that readable file name. Images without a usable file name keep today's names, and drawing ids stay as they are.

VisitImageNode builds the drawing's name from a counter: imageNodeName is "Picture " followed by _nextDrawingId, and the same counter, post-incremented, supplies the id in the WriteDocPrElement call. A little further on, CreateCT_GraphicalObjectFromImage fills the non-visual properties of the picture itself with the fixed Name "Image". Neither place looks at where the image came from. The names are valid, but they say nothing beyond the order in which the images are visited.

The address is already within reach. SerializationUtilities.GetImageUriToSerialize yields the address to serialize for a node, and the saving code already relies on it for linked images. Asking the same helper, with the same arguments, seems right to me, because the name then follows the address that the save itself would use. I take its result once in VisitImageNode, reduce it to a file name, and use that for both names, so the two cannot disagree about one picture.

As an example, take a first image whose address is https://example.com/pics/logo%20small.png?v=2. Under the present lines the drawing is "Picture 1" with id 1 and the inner picture is "Image". Under the new lines both names are "logo small.png", while the drawing id is still 1. If the second image has no address, the helper returns null and the existing names apply: the drawing is "Picture 2" with id 2, and the inner picture is "Image". The counter still advances for every image, so numbering does not shift when linked and unlinked pictures are mixed.

I replace the generic names outright and do not append the file name to "Picture 1". A combined form would keep the number visible, but the number is already in the id, and the inner picture has no number in its name to combine with. The cost is that the same file placed twice gives two drawings with equal names. I accept that, since the ids are what tell drawings apart and they remain distinct.

Extracting the file name needs more care than taking everything after the last slash. For an absolute address I let Uri do the parsing and use AbsolutePath, which leaves out the query and the fragment. A local path such as C:\pics\a#1.png is also absolute, and there the hash belongs to the file name; Uri escapes it in AbsolutePath, and unescaping afterwards brings it back. Cutting the raw string at the hash would turn that name into "a". A relative address offers no parsed parts, so in that branch I cut at the first question mark or hash by hand.

Splitting comes before unescaping, so an escaped slash inside a name does not create a false directory boundary. Both slash kinds count as separators, which means a relative images\logo.png gives "logo.png" as well. An address that ends in a slash leaves an empty string, and a name made only of white space is no better, so both return null and the picture falls back to the generic names.

Inline data needs its own check. An address with the data scheme parses as absolute, but its path is the encoded image, and that encoding can contain slashes. Without the check, a stretch of encoded bytes could end up as the picture's name. Very long addresses may also be refused by Uri.TryCreate on some runtimes; that returns false, which again leads to null, as does a missing address.

Unescaping brings one new risk. A name such as logo%01.png is harmless while escaped, but it contains a control character once decoded, and an XML writer that checks its input would reject it. A cosmetic name must never make a save fail, so the helper walks the result with XmlConvert.IsXmlChar and gives up on the name if anything is not allowed. That method judges single characters and refuses surrogates, so well-formed pairs are stepped over first; otherwise a file named with an emoji would lose its name for no reason. This is the reason for importing System.Xml.

CreateCT_GraphicalObjectFromImage gets the file name as an optional last parameter, so a call with only the node and the render size still compiles and still produces "Image". The name comes from the address alone, so it appears even if the link itself turns out not to be resolvable. I find that useful, since it still tells the reader what was meant to be there. Loading probably ignores both names, but that is worth confirming before relying on it.

Tests should pin down both names for an absolute address with a query and an escaped space, a relative address with a fragment, and a local path containing a hash. They should also cover the fallback for no address, a trailing slash, inline data and an escaped control character, and a mixed document in which the ids still run 1, 2, 3.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Xml;
 using Synetors.Documents.Core;
 using Synetors.Documents.OfficeOpenXml.Core;
 using Synetors.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -158,10 +159,12 @@
 					this._partManager.XmlWriteManager.WriteEndElement();
 				}
 
-				// docPr names follow the drawing counter, so the first image is "Picture 1" with
-				// id 1 and the second is "Picture 2" with id 2; the post-increment keeps ids
+				// An image with an address is named after the file it points to. Other docPr names
+				// follow the drawing counter, so a first image without a file name is "Picture 1"
+				// with id 1. The counter advances for every image, and the post-increment keeps ids
 				// unique within this save.
-				var imageNodeName = "Picture " + this._nextDrawingId;
+				var linkedFileName = GetImageUriFileName(SerializationUtilities.GetImageUriToSerialize(node, true, true));
+				var imageNodeName = linkedFileName ?? "Picture " + this._nextDrawingId;
 				DrawingMLWordProcessingDrawing.WriteDocPrElement(this._partManager, (ST_DrawingElementId)this._nextDrawingId++, imageNodeName, null, false, null);
 
 				// isSupported=true marks docPr as written by this code; LoadDocPrElement reports
@@ -218,7 +221,7 @@
 				// Building the graphical object saves the image part or external link and numbers
 				// the picture; the shared drawing helper then serializes it as the graphic
 				// element.
-				DrawingPartManagerHelpers.SaveGraphicElement(this._partManager, this.CreateCT_GraphicalObjectFromImage(node, renderSize));
+				DrawingPartManagerHelpers.SaveGraphicElement(this._partManager, this.CreateCT_GraphicalObjectFromImage(node, renderSize, linkedFileName));
 
 				// Closes inline, then drawing.
 				this._partManager.XmlWriteManager.WriteEndElement();
@@ -365,9 +368,10 @@
 
 			/// <summary>
 			/// Builds the pic:pic graphic data for an image. The node's transform is used when it
-			/// converts; otherwise a new transform carries only the render size as its extents.
-			/// </summary>
-			public CT_GraphicalObject CreateCT_GraphicalObjectFromImage(ImageNode node, RichTextSize renderSize)
+			/// converts; otherwise a new transform carries only the render size as its extents. The
+			/// picture is named after linkedFileName, or "Image" when that is null.
+			/// </summary>
+			public CT_GraphicalObject CreateCT_GraphicalObjectFromImage(ImageNode node, RichTextSize renderSize, string linkedFileName = null)
 			{
 				var transform2D = DocXUtilities.ToCT_Transform2D(node.Transform);
 				if (transform2D == null)
@@ -400,7 +404,7 @@
 				                                     	          	CNvPr = new CT_NonVisualDrawingProps
 				                                     	          	        {
 				                                     	          	        	Id = (uint)(this._nextPictureId++),
-				                                     	          	        	Name = "Image"
+				                                     	          	        	Name = linkedFileName ?? "Image"
 				                                     	          	        },
 				                                     	          	CNvPicPr = new CT_NonVisualPictureProperties()
 				                                     	          },
@@ -435,6 +439,49 @@
 			}
 
 			/// <summary>
+			/// Returns the unescaped file name at the end of an image URI, without any query or
+			/// fragment. Returns null when the URI is null or malformed, holds inline data, does
+			/// not end in a file name, or has a name with characters that XML cannot carry.
+			/// </summary>
+			private static string GetImageUriFileName(string imageUri)
+			{
+				Uri uri;
+				if (!Uri.TryCreate(imageUri, UriKind.RelativeOrAbsolute, out uri))
+					return null;
+
+				string path;
+				if (uri.IsAbsoluteUri)
+				{
+					// The path of a data URI is the image itself, not a location.
+					if (uri.Scheme == "data")
+						return null;
+
+					path = uri.AbsolutePath;
+				}
+				else
+				{
+					// A relative URI has no parsed parts, so the query and fragment are cut here.
+					var pathEnd = imageUri.IndexOfAny(new[] { '?', '#' });
+					path = pathEnd < 0 ? imageUri : imageUri.Substring(0, pathEnd);
+				}
+
+				var fileName = Uri.UnescapeDataString(path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1));
+				if (string.IsNullOrWhiteSpace(fileName))
+					return null;
+
+				// Unescaping can produce characters that are not allowed in an XML attribute.
+				for (var i = 0; i < fileName.Length; i++)
+				{
+					if (char.IsSurrogatePair(fileName, i))
+						i++;
+					else if (!XmlConvert.IsXmlChar(fileName[i]))
+						return null;
+				}
+
+				return fileName;
+			}
+
+			/// <summary>
 			/// Returns a work item carrying the relationship id of the image part, or null for a
 			/// null image or a format with no part manager. A repeat of an image already saved
 			/// returns the cached id without creating a second part.
